A user who narrows a component search by name, maker, model, designer or criticality has no simple way to see that any of these filters are on, or to drop them together. The request only exposes each field separately, so a screen has to work this out itself and reset the fields one at a time, announcing half-cleared states along the way. The view model should report how many of these five filters are in use and whether any are, keep bindings current, and clear all five in one step. Everything else in the request stays untouched.

The view model is a thin wrapper over a search request. Each setter I care about writes one field, such as Entity.ComponentName, calls AddConditionalIsDirty when the value really changes, and then raises PropertyChanged for that one property. The header comment describes the same pattern. Nothing here speaks about the filters as a group, so a screen that wants a "filters active" marker or a reset button has to build both from the single properties.

Doing that outside has two costs. The first is that the rule for "this filter is on" gets decided wherever it is needed, and it is easy to get wrong for Criticality, where false is a real choice and not an absent one. The second is that a group reset becomes five separate assignments, and each of them notifies before the next one runs.

Take a request with ComponentName "Pump", MakerId and ModelId null, DesignerId "" and Criticality false. Resetting it today means assigning null five times. ComponentName, DesignerId and Criticality differ from null, so AddConditionalIsDirty runs three times, and PropertyChanged is raised five times. The first of those notifications goes out while Entity.Criticality is still false, so any listener that reads the request at that moment sees a search nobody asked for.

With the new members the same request reports ActiveComponentFilterCount as 2, for the name and the criticality, and HasActiveComponentFilters as true. ClearComponentFilters sets all five fields to null first, calls AddConditionalIsDirty once, and only then raises the notifications. The earliest listener to react already finds five nulls and a count of 0.

The obvious cheaper version of the reset is a method that just assigns null through the five setters. It would be shorter and would reuse the change check in each of them. I decide against it because it keeps exactly the intermediate states that make the reset awkward now, and the new count would also tick down step by step. Writing the entity's fields directly and notifying afterwards is worth the extra lines.

For the count I also consider holding a private number that the setters adjust. The header says the class keeps no values of its own and that everything it reports comes from the entity's fields at the moment of reading. A stored number would break that and could drift if something writes to the entity without going through the wrapper. Computing it on each read costs five small checks, and the statement in the header stays true.

A computed property never announces itself, so the five setters have to do it. Each raises its own property as before and then calls RaiseComponentFilterState, which raises the count and the flag. If the model filter goes from null to "M7" on an otherwise empty request, bindings today hear about ModelId only. They will hear about ModelId, then the count, which reads 1, and then the flag, which reads true.

These extra notifications go out on every assignment while an entity is present, even when the count does not move. Replacing "M7" with "M8" leaves the count at 1 and still raises both. That matches the setters, which raise PropertyChanged whether or not the value differs, and it avoids remembering the previous count. A redundant notification makes a binding read the same number again, which is harmless.

An empty string needs a decision. A text box that the user has emptied typically hands back "" and not null, and showing that as an active filter would be misleading, so the count uses string.IsNullOrEmpty. I do not go as far as ignoring whitespace: a name made of spaces is still text that goes out with the request and may narrow the result, so reporting it as no filter would hide something from the user.

The reset is stricter than the count on purpose. Its check compares with null, so a DesignerId of "" is turned into null and counts as a change, even though the count was already 0. This is the same outcome as assigning null through the setter, because object.Equals treats "" and null as different. When all five are already null, nothing is written and AddConditionalIsDirty is not called, but the notifications still go out.

Without an entity, the count returns 0, the flag is therefore false, and the reset does nothing and raises nothing. The setters are described as doing nothing at all in that case, so a reset that stayed equally quiet is the least surprising choice. There is no field to clear and no state to announce.

What happens when the wrapped entity is replaced is the one part that depends on code elsewhere. The wrapper base class probably raises a general notification at that point, since the existing properties would need it just as much, but this still has to be checked. If it raises properties by name, the two new ones have to join that list. A screen that wants a reset button also has to put its own command around the method, because I do not want to assume a command type here.

The existing properties keep their names, types and values, and the two new properties are read-only, so present callers should compile as before. The visible difference for them is two more PropertyChanged events after each of the five setters. A handler that reacts to every property name without looking at it would run more often, which is worth a quick look among the subscribers. The header comment also needs an addition, because it describes a pattern with setters that the new properties do not follow.

Tests should pin the count for the mixed request above, including that Criticality false counts and DesignerId "" does not. They should check that each of the five setters announces the count and the flag. For the reset, a handler that reads the entity on its first notification should find all five fields null, a field outside the group such as Identifier should keep its value, and the dirty state should stay clean when everything was null beforehand. A last case without an entity should expect 0, false and no events.

@@ -6,6 +6,10 @@
  * AddConditionalIsDirty only if object.Equals finds the new value different, then raises
  * PropertyChanged either way. The class keeps no values of its own; everything it reports comes
  * from the entity's fields at the moment of reading.
+ *
+ * The members that treat the component filters (name, maker, model, designer, criticality) as one
+ * group are the exception to the pattern: the count and the flag are read-only and computed from
+ * the entity, and ClearComponentFilters writes all five fields before it raises any notification.
  */
 using System;
 using EvraTo.Contracts.Custom.PMSLibrary;
@@ -93,6 +97,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => ComponentName);
+                    RaiseComponentFilterState();
                 }
             }
         }
@@ -110,6 +115,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => MakerId);
+                    RaiseComponentFilterState();
                 }
             }
         }
@@ -127,6 +133,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => ModelId);
+                    RaiseComponentFilterState();
                 }
             }
         }
@@ -144,6 +151,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => DesignerId);
+                    RaiseComponentFilterState();
                 }
             }
         }
@@ -166,8 +174,99 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => Criticality);
-                }
-            }
+                    RaiseComponentFilterState();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of component filters in use, out of ComponentName, MakerId, ModelId, DesignerId
+        /// and Criticality. Other fields of the request are not counted. Reports 0 when there is
+        /// no Entity.
+        /// </summary>
+        public int ActiveComponentFilterCount
+        {
+            get
+            {
+                if(Entity == null)
+                {
+                    return 0;
+                }
+
+                int count = 0;
+                // An emptied text box may leave "" behind, which is not a filter.
+                if (!string.IsNullOrEmpty(Entity.ComponentName))
+                {
+                    count++;
+                }
+                if (!string.IsNullOrEmpty(Entity.MakerId))
+                {
+                    count++;
+                }
+                if (!string.IsNullOrEmpty(Entity.ModelId))
+                {
+                    count++;
+                }
+                if (!string.IsNullOrEmpty(Entity.DesignerId))
+                {
+                    count++;
+                }
+                // false is a choice of its own here; only null means the filter is off.
+                if (Entity.Criticality.HasValue)
+                {
+                    count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one of the component filters is in use.
+        /// </summary>
+        public bool HasActiveComponentFilters
+        {
+            get { return ActiveComponentFilterCount > 0; }
+        }
+
+        /// <summary>
+        /// Sets all component filters to null in one step and leaves the rest of the request as it
+        /// is. Does nothing when there is no Entity.
+        /// </summary>
+        public void ClearComponentFilters()
+        {
+            if(Entity != null)
+            {
+                bool isChanged = Entity.ComponentName != null
+                    || Entity.MakerId != null
+                    || Entity.ModelId != null
+                    || Entity.DesignerId != null
+                    || Entity.Criticality != null;
+
+                if (isChanged)
+                {
+                    // Written to the entity directly, not through the setters, so that no listener
+                    // is notified while only some of the filters are cleared.
+                    Entity.ComponentName = null;
+                    Entity.MakerId = null;
+                    Entity.ModelId = null;
+                    Entity.DesignerId = null;
+                    Entity.Criticality = null;
+                    AddConditionalIsDirty();
+                }
+                RaisePropertyChanged(() => ComponentName);
+                RaisePropertyChanged(() => MakerId);
+                RaisePropertyChanged(() => ModelId);
+                RaisePropertyChanged(() => DesignerId);
+                RaisePropertyChanged(() => Criticality);
+                RaiseComponentFilterState();
+            }
+        }
+
+        // The count and the flag have no setters, so whatever changes a component filter calls this.
+        private void RaiseComponentFilterState()
+        {
+            RaisePropertyChanged(() => ActiveComponentFilterCount);
+            RaisePropertyChanged(() => HasActiveComponentFilters);
         }
 
         public string Identifier
